When a token has no cached entry, its claims are read into the parsed token by ten near-identical lines. Each one repeats the payload lookup and the text conversion, so the lines are long and easy to get subtly different. Claim reading should be written once, with unchanged results for every claim.

On a cache miss, `OnActionExecutionAsync` fills a new `ParsedTokenDto` straight from the decoded JWT. Every field follows the same steps: call `tokenValue.Payload.TryGetValue` with the claim name, call `.ToString()` on the object it returns, then parse or copy the text. The numeric fields wrap this in `long.Parse` or `int.Parse`. The flag fields and `Source` keep the text as is. `OlusturmaTarih` passes the text to `DateTime.TryParse`. The lookup and the conversion to text are the same in all ten lines. Only the claim name and what happens to the text afterwards differ, and those parts are hard to pick out of the repeated noise.

I want a small private static helper that takes the decoded `JwtSecurityToken` and a claim name and returns the claim's text through an out parameter. It returns false when the claim is absent. Each field line then shows only the claim name and its own conversion. I prefer a class-level helper to a local function inside the method because local names like `kullaniciTipIdStr` and `isAdminStr` already sit next to the later `kullaniciTipId` and `isAdmin` out variables in the enclosing block. Keeping the helper outside avoids any clash in those scopes. `JwtSecurityToken` comes from the namespace the file already imports.

Behaviour has to stay exactly as it is. The helper still calls `ToString()` on the payload object, so a claim whose value is null throws as before. `long.Parse` and `int.Parse` still throw on text that is not a whole number and fail the request, and a bad `OlusturmaTarih` is still skipped. I keep the existing local variable names so the later `TokenInfo` conversion and its scope are untouched. The `AuthToken` lookup above stays as it is, because it puts the raw object straight into the cache key.

For example, a numeric payload claim `UserId` of 42 gives the text "42" and a `UserId` of 42, today and afterwards. A payload with `Yil` set to "20x4" makes `int.Parse` throw in both versions. An `OlusturmaTarih` of "not a date" leaves the property at its default in both. A test should decode a token with each claim present, one with claims missing, and one with a malformed `Yil`. It should check that the resulting `tokenInfo` is the same as before.

@@ -104,17 +104,17 @@
                 if (parsedToken == null)
                 {
                     parsedToken =new ParsedTokenDto();
-                    if (tokenValue.Payload.TryGetValue("UserId", out var userId)) parsedToken.UserId = long.Parse(userId.ToString());
-                    if (tokenValue.Payload.TryGetValue("IsletmeId", out var isletmeId)) parsedToken.IsletmeId = long.Parse(isletmeId.ToString());
-                    if (tokenValue.Payload.TryGetValue("FirmaId", out var firmaId)) parsedToken.FirmaId = long.Parse(firmaId.ToString());
-                    if (tokenValue.Payload.TryGetValue("SubeId", out var subeId)) parsedToken.SubeId = long.Parse(subeId.ToString());
-                    if (tokenValue.Payload.TryGetValue("Yil", out var yil)) parsedToken.Yil = int.Parse(yil.ToString());
-                    if (tokenValue.Payload.TryGetValue("Source", out var Source)) parsedToken.Source = Source.ToString();
-                    if (tokenValue.Payload.TryGetValue("KullaniciTipId", out var kullaniciTipIdStr)) parsedToken.KullaniciTipId = kullaniciTipIdStr.ToString();
-                    if (tokenValue.Payload.TryGetValue("IsAdmin", out var isAdminStr)) parsedToken.IsAdmin = isAdminStr.ToString();
-                    if (tokenValue.Payload.TryGetValue("IsSuperAdmin", out var isSuperAdminStr)) parsedToken.IsSuperAdmin = isSuperAdminStr.ToString();
-                    if (tokenValue.Payload.TryGetValue("OlusturmaTarih", out var OlusturmaTarih) &&
-                        DateTime.TryParse(OlusturmaTarih.ToString(), out var ot))
+                    if (TryGetClaim(tokenValue, "UserId", out var userId)) parsedToken.UserId = long.Parse(userId);
+                    if (TryGetClaim(tokenValue, "IsletmeId", out var isletmeId)) parsedToken.IsletmeId = long.Parse(isletmeId);
+                    if (TryGetClaim(tokenValue, "FirmaId", out var firmaId)) parsedToken.FirmaId = long.Parse(firmaId);
+                    if (TryGetClaim(tokenValue, "SubeId", out var subeId)) parsedToken.SubeId = long.Parse(subeId);
+                    if (TryGetClaim(tokenValue, "Yil", out var yil)) parsedToken.Yil = int.Parse(yil);
+                    if (TryGetClaim(tokenValue, "Source", out var Source)) parsedToken.Source = Source;
+                    if (TryGetClaim(tokenValue, "KullaniciTipId", out var kullaniciTipIdStr)) parsedToken.KullaniciTipId = kullaniciTipIdStr;
+                    if (TryGetClaim(tokenValue, "IsAdmin", out var isAdminStr)) parsedToken.IsAdmin = isAdminStr;
+                    if (TryGetClaim(tokenValue, "IsSuperAdmin", out var isSuperAdminStr)) parsedToken.IsSuperAdmin = isSuperAdminStr;
+                    if (TryGetClaim(tokenValue, "OlusturmaTarih", out var OlusturmaTarih) &&
+                        DateTime.TryParse(OlusturmaTarih, out var ot))
                     {
                         parsedToken.OlusturmaTarih = ot;
                     }
@@ -169,6 +169,20 @@
             await next();
         }
 
+        /// <summary>
+        /// Reads a payload claim of the token as text. Returns false when the claim is absent.
+        /// </summary>
+        private static bool TryGetClaim(JwtSecurityToken token, string name, out string value)
+        {
+            if (token.Payload.TryGetValue(name, out var claim))
+            {
+                value = claim.ToString();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         public override void OnActionExecuted(ActionExecutedContext context)
         {
             base.OnActionExecuted(context);
